The window type component always creates its window types with NOTDEFINED partitioning, so a user who knows how the window is divided cannot record it, and the exported model loses that information. Let the user pick any partitioning value the library offers, for each placed component, without changing its inputs or its wiring. The choice should show on the canvas, survive saving, copying and undo, and cause a recompute. Documents that carry no choice must go on giving NOTDEFINED. If a document holds a value this build does not know, warn, use NOTDEFINED and keep the stored value.

The call that builds the window type takes the name, the predefined type, a partitioning value, a flag and the entity id list. The predefined type is a variable by then, but the partitioning is the literal IfcWindowTypePartitioningEnum.NOTDEFINED. Nothing a user does to the component reaches that argument, so every window type it produces says that its partitioning is undefined, even when the representation map plainly shows a divided window.

That is a gap in this component's own job. Partitioning is one of the few properties that set a window type apart from a generic type product, and the enum is already there to express it. The text inputs are no substitute, because a description or a tag is free text, while partitioning is a typed attribute that a receiving application can read.

The obvious route is another input, next to the index for the predefined type. I decide against it because this component is hidden from the toolbar: as its Exposure comment says, it exists for instances already placed in documents. Those documents were saved with inputs 0 to 6, and the archive describes the parameters it was saved with. An eighth input would make every such instance differ from its own archive on loading. I do not want to risk that for a setting most of them will leave alone.

A context menu choice fits better. The parameter list stays as it is, the wires stay where they are, and a placed instance gains the setting the moment it loads. The price is that the partitioning belongs to the component and not to the data: if one solve builds five window types, all five get the same value. Someone who needs two values places two copies, which I find acceptable for a property that normally describes one type.

The menu gets one entry, Partitioning, with a submenu filled from Enum.GetValues. I prefer that to a hand-written list, since the enum is defined elsewhere and a list here could drift from it. The current value carries the check mark. One thing still has to be checked: if the enum has a user-defined member, the standard expects a label with it, and this component has no place for such a label. The member would still be offered, and the window type would carry it without the label.

Choosing a value records an undo event first, then stores the value, refreshes the text under the component and expires the solution so that the type is rebuilt. Choosing the value that is already active does nothing, which avoids an empty undo step and a pointless recompute. The text under the component appears only for a value other than NOTDEFINED, so an untouched instance gets no label. I assume the base class does not use Message for something else; that should be confirmed.

The choice has to live in the document, so the component overrides Write and Read. I store the name of the enum member, not its number. The order of the members belongs to the library, and a number would silently change its meaning if a member were ever inserted, while a name either matches or visibly does not.

Write stores nothing while the value is NOTDEFINED. An untouched component therefore adds no new entry to the document. This has a consequence for Read: a missing entry has to mean NOTDEFINED, so Read must reset the field before it looks for the name. Undo makes this more than a formality, because it restores a state into the existing object. Without the reset, undoing the first choice would find no entry and leave the new value in place.

A name can also be unknown, for example when a document comes from a build whose enum has more members. Failing the whole load over one attribute would be too harsh, and swallowing it would be worse, as the next save would erase the choice. So Read keeps the unknown text, the solve uses NOTDEFINED and adds a warning that quotes the text, and Write puts the same text back. The user ends this state by picking any entry in the menu, NOTDEFINED included. For that reason no entry is checked while it lasts.

I check the name with Enum.IsDefined before parsing it. Enum.Parse on its own also accepts numeric text, so a stored "42" would become a value without a name, and that would go straight into the constructor. IsDefined with a string compares member names only, so "42" ends up on the warning path like any other unknown text.

Take a component with a valid map and the name "W1". Today the constructor receives NOTDEFINED and false, whatever the user wants. With the change and an untouched menu it still receives NOTDEFINED and false. If the user picks SINGLE_PANEL, which the enum probably has since the standard defines it, the constructor receives SINGLE_PANEL and false, the label under the component reads SINGLE_PANEL, and the document stores that name. Take next a document that holds the text "FOO": the window type is built with NOTDEFINED, a warning names FOO, and saving writes FOO again.

The warning has to be raised during the solve and not in Read, because runtime messages are cleared when a component is recomputed and one added at load would vanish. I raise it only for iteration 0, since the cause lies in the component and not in any data item, and repeating it for each of a hundred maps would help nobody.

I leave the flag after the partitioning at false. It is a separate attribute and nothing here tells me that users want it changed; tying it to the partitioning would alter the output in a way no one could predict from the menu. The id, the text fields and the single representation map in the initializer also stay as they are.

A test should pin down the round trip: write a component with a chosen value, read it into a fresh one, and expect that value in the window type. It should read an archive without the entry into a component that already has a choice and expect NOTDEFINED, which covers undo. It should feed in an unknown name and expect the warning, NOTDEFINED in the output and the same name after another write. Last, it should confirm that a component nobody touched writes no partitioning entry at all.

@@ -3,9 +3,10 @@
  * and outputs it wrapped as a type product. The index is cast to IfcWindowTypeEnum, and the global
  * id is decoded from text; if that fails, it comes from the map's single representation item or
  * from getGuid. A name must be present before anything is built. The window type is created with
- * NOTDEFINED partitioning and a false flag, then gets its id, texts and the one map through its
- * initializer, and the entity id list passed to its constructor is handed to setData before the
- * output is set.
+ * the partitioning picked in the context menu (NOTDEFINED unless changed) and a false flag, then
+ * gets its id, texts and the one map through its initializer, and the entity id list passed to its
+ * constructor is handed to setData before the output is set. The picked partitioning is stored with
+ * the component in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel.Parameters;
+using GH_IO.Serialization;
 
 
 using Param_Integer = Grasshopper.Kernel.Parameters.Param_Integer;
@@ -29,10 +31,28 @@
 {
   /// <summary>
   /// Hidden component that builds a window type from a predefined type index and one representation
-  /// map, using the same id fallback as the proxy type.
+  /// map, using the same id fallback as the proxy type. The partitioning of the window type is a
+  /// setting of the component, picked in its context menu.
   /// </summary>
   public class ggCreateIFCWindowTypeRep : ggGuidComp
   {
+    /// <summary>
+    /// Name of the document entry that holds the partitioning. Saved files rely on it.
+    /// </summary>
+    private const string PartitioningKey = "WindowPartitioning";
+
+    /// <summary>
+    /// Used as long as nothing is picked, and for documents that hold no partitioning.
+    /// </summary>
+    private const DALSALIO.IFC.IfcWindowTypePartitioningEnum DefaultPartitioning =
+      DALSALIO.IFC.IfcWindowTypePartitioningEnum.NOTDEFINED;
+
+    private DALSALIO.IFC.IfcWindowTypePartitioningEnum partitioning = DefaultPartitioning;
+
+    // A partitioning name read from a document that the enum does not contain, otherwise null. It
+    // is kept so that saving the document again does not lose it.
+    private string unknownPartitioning = null;
+
     public ggCreateIFCWindowTypeRep()
       : base(IFCConsts.classNamePrefix + Key.tln("119,168,136,156,162,126,159,143,162,141,138,159,156,149,162,166,168,164,172,176,143,130,151,157,159,163,143,162,141,144,150,162,159,163,130,140,155,159"),
             Key.tln("119,143,165,147"),
@@ -42,7 +62,7 @@
 
     /// <summary>
     /// Hidden exposure keeps the component off the Grasshopper toolbar, while instances already
-    /// placed in documents still load and solve.
+    /// placed in documents still load and solve. Those instances get the partitioning menu as well.
     /// </summary>
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
@@ -77,6 +97,9 @@
       pManager.AddTextParameter(Key.tln("49,85,103,118,108,120"), Key.tln("49,83,81"), Key.tln("49,85,103,118,108,120"), GH_ParamAccess.item, "");
       pManager.AddTextParameter(Key.tln("49,88,97,95"), Key.tln("49,83,81"), Key.tln("97,99,99,143,161,161,135,131,154,163,162,163,168,150"), GH_ParamAccess.item, "");
 
+      // The partitioning is deliberately not an input: placed instances were saved with exactly
+      // these parameters, so it is offered in the context menu instead.
+
       // Index 2 is the global id; together with 4 to 6 it is optional, and index 0 falls back to
       // 0.
       pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
@@ -95,6 +118,15 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       base.SolveInstance(DA);
+
+      // Runtime messages are cleared before each solve, so the warning is raised here and not in
+      // Read. It concerns the component, not the data, so once per solve is enough.
+      if (unknownPartitioning != null && DA.Iteration == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "The stored window partitioning '" + unknownPartitioning + "' is not known, "
+          + DefaultPartitioning.ToString() + " is used instead.");
+      }
 
       DALSALIO.IFC.IfcWindowTypeEnum predefEl = default(DALSALIO.IFC.IfcWindowTypeEnum);
 
@@ -154,13 +186,13 @@
 
           List<int> entityIds = new List<int>();
 
-          // The constructor takes the name, predefined type, NOTDEFINED partitioning, a false flag
+          // The constructor takes the name, predefined type, picked partitioning, a false flag
           // and the entity id list; the initializer then sets Guid and the text fields and gives
           // exactly one representation map.
           DALSALIO.IFC.IfcTypeProduct ifcType = new DALSALIO.IFC.IfcWindowType(ggGlobal.CurrentIFCEditor,
             name,
             predefEl,
-            DALSALIO.IFC.IfcWindowTypePartitioningEnum.NOTDEFINED, false,
+            partitioning, false,
             entityIds)
             {
               Guid = ifcGuid,
@@ -181,6 +213,54 @@
     }
 
     /// <summary>
+    /// Adds a submenu with all partitioning values; the one in use is checked.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem root = Menu_AppendItem(menu, "Partitioning");
+      root.ToolTipText = "Partitioning of the window types built by this component";
+
+      foreach (DALSALIO.IFC.IfcWindowTypePartitioningEnum value in
+        Enum.GetValues(typeof(DALSALIO.IFC.IfcWindowTypePartitioningEnum)))
+      {
+        // With an unknown stored name nothing is checked, so that every entry, the default
+        // included, can be picked to replace it.
+        bool isCurrent = unknownPartitioning == null && value == partitioning;
+        ToolStripMenuItem item = Menu_AppendItem(root.DropDown, value.ToString(), partitioningItem_Click, true, isCurrent);
+        item.Tag = value;
+      }
+    }
+
+    private void partitioningItem_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = sender as ToolStripMenuItem;
+      if (item == null || !(item.Tag is DALSALIO.IFC.IfcWindowTypePartitioningEnum))
+        return;
+
+      DALSALIO.IFC.IfcWindowTypePartitioningEnum picked = (DALSALIO.IFC.IfcWindowTypePartitioningEnum)item.Tag;
+      // Picking the value in use again needs neither an undo step nor a new solution.
+      if (unknownPartitioning == null && picked == partitioning)
+        return;
+
+      // The undo event stores the present state, so it has to come before the change.
+      RecordUndoEvent("Window partitioning");
+      partitioning = picked;
+      unknownPartitioning = null;
+      updateMessage();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Shows a partitioning other than the default below the component.
+    /// </summary>
+    private void updateMessage()
+    {
+      Message = partitioning == DefaultPartitioning ? string.Empty : partitioning.ToString();
+    }
+
+    /// <summary>
     /// Grasshopper matches saved instances to this class by this Guid, so changing it stops
     /// existing files from finding the component.
     /// </summary>
@@ -204,6 +284,45 @@
 
     #endregion
 
+    #region Serialization
+
+    /// <summary>
+    /// Stores the partitioning by name. The default is not stored, so an untouched component adds
+    /// no entry to the document.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (unknownPartitioning != null)
+        writer.SetString(PartitioningKey, unknownPartitioning);
+      else if (partitioning != DefaultPartitioning)
+        writer.SetString(PartitioningKey, partitioning.ToString());
+
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Undo reads into an existing component, and a missing entry stands for the default, so the
+      // present choice must be reset first.
+      partitioning = DefaultPartitioning;
+      unknownPartitioning = null;
+
+      string stored = null;
+      if (reader.TryGetString(PartitioningKey, ref stored) && stored != null)
+      {
+        // Enum.Parse alone would also accept numbers; IsDefined lets only member names through.
+        if (Enum.IsDefined(typeof(DALSALIO.IFC.IfcWindowTypePartitioningEnum), stored))
+          partitioning = (DALSALIO.IFC.IfcWindowTypePartitioningEnum)Enum.Parse(typeof(DALSALIO.IFC.IfcWindowTypePartitioningEnum), stored);
+        else
+          unknownPartitioning = stored;
+      }
+      updateMessage();
+
+      return base.Read(reader);
+    }
+
+    #endregion
+
   }
 
 }
